The error list frame gives the message grid a fixed height and leaves the details memo whatever remains. In a short frame the memo shrinks to nothing, in a tall one the grid stays small, and the user can change neither. Let the user drag the border between grid and "Fehlerdetails" strip, with a double-click restoring the standard split, and keep the chosen proportion when the frame is resized. Let the details be folded away and brought back from the strip, also by keyboard, at the cost of one more tab stop. Neither part should be squeezed out while there is room. At the design size the grid keeps its present height.

The frame stacks three things inside Panel_Aligner: the grid, the strip with the "Fehlerdetails" label, and ErrorDetailsVMemo, which is docked Fill. The grid is 193 pixels high and the strip is 28 high and starts at 193. At the design height of 600 that leaves 379 for the memo. Nothing in the layout ever revisits the 193, so every change in the frame's height lands on the memo alone.

Concrete heights show the weakness. With 200 pixels the grid takes 193, the strip gets the last 7 and the memo has nothing, so a selected error has a detail text nobody can read. With 1200 pixels the grid still has 193 while the memo has 979, however many messages there are. The user has no control to correct either case.

I want one rule that decides the grid's height, and everything else to feed that rule. The rule is a share of Panel_Aligner's inner height, starting at 193 / 600, so the design size still gives a grid of 193. Dragging changes the share, a double-click on the sash resets it, and folding overrides it without forgetting it. The rule runs in Panel_Aligner's Layout event, which is raised before the docking itself takes place, so the docking pass uses the new height at once.

A remembered pixel height would be closer to today's behaviour, but it fits badly here. Font-based scaling multiplies control sizes, and a stored pixel value would have to be multiplied along with them. A share needs no such care, because numerator and denominator grow together. The price is that the grid's height now differs from 193 wherever the frame is not at its design height, which is exactly the behaviour being asked for.

The stock Splitter control is the obvious candidate, and I decide against it. It moves its neighbour by setting that neighbour's bounds directly, which triggers a layout of the parent. My Layout handler would then put the grid back to the old share before the move is reported. Telling the two kinds of change apart needs flags that have to survive a cancelled drag. A thin Panel with an HSplit cursor and three small mouse handlers writes the share itself, so there is a single authority.

A SplitContainer would bring dragging for free, but it moves the grid, strip and memo into panels of its own. Its way of collapsing a side would also hide the strip that has to carry the fold button. Code that walks up from the grid to its parent, or the translation that Panel_Aligner and the strip take part in through ShouldTranslate, might notice the new nesting. Keeping all children directly in Panel_Aligner avoids that question.

Order matters for docking. Controls added later are docked first, which is why the memo is added before the strip and the strip before the grid. The sash therefore goes in between strip and grid, and lands directly under the grid. It takes 5 pixels, so at 600 the strip moves to 198 and the memo to 226 with a height of 374. I update those design values so that they agree with what the layout produces.

The limits come next. The grid may not exceed the inner height minus sash, strip and 60 pixels for the memo, and it never falls below 60 itself. The lower limit is applied last, so in a frame too short for everything the grid keeps its 60 and the memo gives way. At 200 pixels the share yields 64, the limit is 107, and the memo receives 103 instead of nothing. At 1200 the grid gets 386 and the memo 781. At 150 the share gives only 48, so the grid takes 60 and the memo is left with 57.

Dragging works from the sash's own mouse coordinates. I remember where the mouse took hold, and the wanted height is the grid's height plus the mouse's offset from that point. At 600 pixels, taking hold at 2 and moving to 102 makes the grid 293, and the same share gives 586 if the frame later grows to 1200. The height is limited before it becomes a share, so pulling far past the end stores nothing absurd. When the height does not change, the share is left alone, so a mere click in a short frame does not replace the user's choice with a limited value.

Folding hides the memo and the sash and lets the grid take everything but the strip. At 600 that is a grid of 572 with the strip on the bottom edge. Unfolding shows both again, and the stored share brings back the earlier split. Because the same Layout handler covers the folded case, resizing while folded needs no extra code. If the memo has the focus when it is folded, I pass the focus to the button so that the user does not end up somewhere unexpected.

The fold control is a real Button in the free space left of VLabel1, because a clickable label would not be reachable by keyboard. That adds a tab stop between grid and memo, which users will notice, so it belongs in the request. A double-click on the strip or its label does the same as the button. The arrow shows the state, and the tooltip and accessible name say in German what a click will do, in line with the German label text already there. Whether the translator picks up such texts still has to be checked; probably it does not. The ToolTip is created in the components container, so it is released with it.

Code elsewhere takes the frame's Grid, hands a state to SetState, fetches VTranslator1 and writes the selected error's details into ErrorDetailsVMemo.Text. All of these members keep their names and types. Setting Text on a hidden memo works as on a shown one, so the details of the current selection are already there when the user unfolds. I deliberately do not unfold on a new selection, since that would defeat the user's choice.

One consequence deserves a check. A height that outside code assigns to the grid would no longer last, because the next layout computes it from the share. Such an assignment is unlikely given that the frame has a fixed layout today, but a search for it is cheap. The split is also not remembered between sessions; that would need a place to store it, and nobody is helped by inventing one here.

Tests can drive the control without a visible form by setting its size and reading the heights. They should pin 193 at the design height, 64 at 200, 386 at 1200 and the minimum of 60 at 150. They should also pin that the height after folding, resizing and unfolding equals the one the share gives for the new size. Dragging is best checked by hand, including pulling past both ends, double-clicking the sash, and a run with a larger system font.

@@ -1,8 +1,10 @@
 /*
  * Builds a Windows Forms user control that shows a one-column grid of error messages, a caption
- * strip beneath it and a multiline memo filling the rest. Grid selection changes and the two
- * action handlers forward to an EntryErrorListState given through SetState, and do nothing until
- * one is set. Dispose releases the component container before the base control.
+ * strip beneath it and a multiline memo filling the rest. A sash between grid and strip sets how
+ * the height is shared, the share is kept when the control is resized, and the strip can fold the
+ * memo away. Grid selection changes and the two action handlers forward to an EntryErrorListState
+ * given through SetState, and do nothing until one is set. Dispose releases the component
+ * container before the base control.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,17 @@
 		public VDataGridEditColumn Grid_column_0;
 		protected EntryErrorListState mState;
 		private System.ComponentModel.IContainer components;
+		private const int MinGridHeight = 60;
+		private const int MinDetailsHeight = 60;
+		private const double DefaultGridShare = 193.0 / 600.0;
+		private Panel SashPanel;
+		private Button FoldButton;
+		private ToolTip FoldToolTip;
+		// Part of the inner height of Panel_Aligner that the grid takes while the memo is shown.
+		private double mGridShare = DefaultGridShare;
+		private bool mDetailsFolded;
+		// Distance from the top of the sash at which the mouse took hold of it.
+		private int mSashGrip;
 
 		public TVEntryErrorListFrame()
 		{
@@ -70,6 +83,9 @@
 			FehlerdetailsVPanel = new TVPanel();
 			VLabel1 = new TVLabel();
 			ErrorDetailsVMemo = new TVMemo();
+			SashPanel = new Panel();
+			FoldButton = new Button();
+			FoldToolTip = new ToolTip(components);
 			Panel_Aligner.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)Grid).BeginInit();
 			((System.ComponentModel.ISupportInitialize)VTranslator1).BeginInit();
@@ -80,6 +96,7 @@
 			Panel_Aligner.Caption = null;
 			((Control)Panel_Aligner).Controls.Add((Control)(object)ErrorDetailsVMemo);
 			((Control)Panel_Aligner).Controls.Add((Control)(object)FehlerdetailsVPanel);
+			((Control)Panel_Aligner).Controls.Add(SashPanel);
 			((Control)Panel_Aligner).Controls.Add((Control)(object)Grid);
 			Panel_Aligner.Dock = DockStyle.Fill;
 			((Control)Panel_Aligner).Location = new System.Drawing.Point(0, 0);
@@ -87,6 +104,7 @@
 			Panel_Aligner.ShouldTranslate = true;
 			((Control)Panel_Aligner).Size = new System.Drawing.Size(800, 600);
 			((Control)Panel_Aligner).TabIndex = 0;
+			((Control)Panel_Aligner).Layout += new LayoutEventHandler(AlignerVOnLayout);
 			Panel_Aligner.Text = null;
 			Grid.AdditionalExcelInfo = null;
 			Grid.AdvanceOnEnter = true;
@@ -121,6 +139,16 @@
 			Grid.VFixedColumns = 0;
 			Grid.VRowSelection = false;
 			((DataGridView)Grid).SelectionChanged += new EventHandler(GridVOnSelectionChanged);
+			SashPanel.BackColor = System.Drawing.SystemColors.ControlLight;
+			SashPanel.Cursor = Cursors.HSplit;
+			SashPanel.Dock = DockStyle.Top;
+			SashPanel.Location = new System.Drawing.Point(0, 193);
+			SashPanel.Name = "SashPanel";
+			SashPanel.Size = new System.Drawing.Size(800, 5);
+			SashPanel.TabIndex = 2;
+			SashPanel.MouseDown += new MouseEventHandler(SashVOnMouseDown);
+			SashPanel.MouseMove += new MouseEventHandler(SashVOnMouseMove);
+			SashPanel.DoubleClick += new EventHandler(SashVOnDoubleClick);
 			((DataGridViewColumn)Grid_column_0).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			((DataGridViewColumn)Grid_column_0).HeaderText = "Fehlermeldung";
 			((DataGridViewColumn)Grid_column_0).MinimumWidth = 50;
@@ -150,13 +178,24 @@
 			ActionList1.SetAction(FehlerdetailsVPanel, null);
 			FehlerdetailsVPanel.Caption = null;
 			((Control)FehlerdetailsVPanel).Controls.Add((Control)VLabel1);
+			((Control)FehlerdetailsVPanel).Controls.Add(FoldButton);
 			FehlerdetailsVPanel.Dock = DockStyle.Top;
-			((Control)FehlerdetailsVPanel).Location = new System.Drawing.Point(0, 193);
+			((Control)FehlerdetailsVPanel).Location = new System.Drawing.Point(0, 198);
 			((Control)FehlerdetailsVPanel).Name = "FehlerdetailsVPanel";
 			FehlerdetailsVPanel.ShouldTranslate = true;
 			((Control)FehlerdetailsVPanel).Size = new System.Drawing.Size(800, 28);
 			((Control)FehlerdetailsVPanel).TabIndex = 3;
 			FehlerdetailsVPanel.Text = null;
+			((Control)FehlerdetailsVPanel).DoubleClick += new EventHandler(FoldVOnClick);
+			FoldButton.FlatAppearance.BorderSize = 0;
+			FoldButton.FlatStyle = FlatStyle.Flat;
+			FoldButton.Location = new System.Drawing.Point(20, 4);
+			FoldButton.Margin = new Padding(0);
+			FoldButton.Name = "FoldButton";
+			FoldButton.Size = new System.Drawing.Size(22, 20);
+			FoldButton.TabIndex = 0;
+			FoldButton.Click += new EventHandler(FoldVOnClick);
+			UpdateFoldButton();
 			VLabel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			VLabel1.AutoTruncate = false;
 			((Control)VLabel1).BackColor = System.Drawing.Color.Transparent;
@@ -169,15 +208,16 @@
 			((Control)VLabel1).Size = new System.Drawing.Size(68, 13);
 			((Control)VLabel1).TabIndex = 1;
 			((Label)VLabel1).Text = "Fehlerdetails";
+			((Control)VLabel1).DoubleClick += new EventHandler(FoldVOnClick);
 			((Control)ErrorDetailsVMemo).Dock = DockStyle.Fill;
-			((Control)ErrorDetailsVMemo).Location = new System.Drawing.Point(0, 221);
+			((Control)ErrorDetailsVMemo).Location = new System.Drawing.Point(0, 226);
 			ErrorDetailsVMemo.MaxLines = -1;
 			((TextBox)ErrorDetailsVMemo).Multiline = true;
 			((Control)ErrorDetailsVMemo).Name = "ErrorDetailsVMemo";
 			ErrorDetailsVMemo.Required = false;
 			System.Drawing.Color activeCaption = System.Drawing.SystemColors.ActiveCaption;
 			ErrorDetailsVMemo.RequiredColor = activeCaption;
-			((Control)ErrorDetailsVMemo).Size = new System.Drawing.Size(800, 379);
+			((Control)ErrorDetailsVMemo).Size = new System.Drawing.Size(800, 374);
 			((Control)ErrorDetailsVMemo).TabIndex = 4;
 			((TextBoxBase)ErrorDetailsVMemo).WordWrap = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -214,6 +254,90 @@
 			}
 		}
 
+		// Keeps room for the sash, the caption strip and a readable part of the memo. In a frame
+		// too short for everything the grid keeps its minimum and the memo gives way.
+		private int LimitGridHeight(int height)
+		{
+			int available = ((Control)Panel_Aligner).DisplayRectangle.Height;
+			int highest = available - SashPanel.Height - ((Control)FehlerdetailsVPanel).Height - MinDetailsHeight;
+			return Math.Max(MinGridHeight, Math.Min(height, highest));
+		}
+
+		// Layout is raised before the docking takes place, so the height set here is the one that
+		// the strip and the memo are lined up against.
+		private void AlignerVOnLayout(object Sender, LayoutEventArgs e)
+		{
+			int available = ((Control)Panel_Aligner).DisplayRectangle.Height;
+			int height;
+			if (mDetailsFolded)
+			{
+				height = Math.Max(MinGridHeight, available - ((Control)FehlerdetailsVPanel).Height);
+			}
+			else
+			{
+				height = LimitGridHeight((int)Math.Round(mGridShare * available));
+			}
+			if (((Control)Grid).Height != height)
+			{
+				((Control)Grid).Height = height;
+			}
+		}
+
+		private void SashVOnMouseDown(object Sender, MouseEventArgs e)
+		{
+			mSashGrip = e.Y;
+		}
+
+		private void SashVOnMouseMove(object Sender, MouseEventArgs e)
+		{
+			int available = ((Control)Panel_Aligner).DisplayRectangle.Height;
+			if (e.Button == MouseButtons.Left && available > 0)
+			{
+				// The sash sits directly under the grid, so the mouse offset adds to its height.
+				int height = LimitGridHeight(((Control)Grid).Height + e.Y - mSashGrip);
+				if (height != ((Control)Grid).Height)
+				{
+					mGridShare = (double)height / available;
+					Panel_Aligner.PerformLayout();
+				}
+			}
+		}
+
+		private void SashVOnDoubleClick(object Sender, System.EventArgs e)
+		{
+			mGridShare = DefaultGridShare;
+			Panel_Aligner.PerformLayout();
+		}
+
+		private void FoldVOnClick(object Sender, System.EventArgs e)
+		{
+			SetDetailsFolded(!mDetailsFolded);
+		}
+
+		private void SetDetailsFolded(bool folded)
+		{
+			if (folded && ((Control)ErrorDetailsVMemo).Focused)
+			{
+				FoldButton.Focus();
+			}
+			mDetailsFolded = folded;
+			Panel_Aligner.SuspendLayout();
+			SashPanel.Visible = !folded;
+			((Control)ErrorDetailsVMemo).Visible = !folded;
+			Panel_Aligner.ResumeLayout(false);
+			Panel_Aligner.PerformLayout();
+			UpdateFoldButton();
+		}
+
+		private void UpdateFoldButton()
+		{
+			// Arrow down while the memo is shown, arrow right while it is folded away.
+			FoldButton.Text = mDetailsFolded ? "\u25BA" : "\u25BC";
+			string hint = mDetailsFolded ? "Fehlerdetails einblenden" : "Fehlerdetails ausblenden";
+			FoldButton.AccessibleName = hint;
+			FoldToolTip.SetToolTip(FoldButton, hint);
+		}
+
 		private void GridVOnSelectionChanged(object Sender, System.EventArgs e)
 		{
 			if (mState != null)
